The offer history errors for customer engagement can only be built one at a time, so any code that needs both the table and the field configured has to test each setting itself and choose the matching error. Offer one call that takes both settings and raises the right existing error, table first, treating blank values as not set. Complete settings pass silently, and the existing factories stay as they are.

The class gives me one factory per missing setting, OfferHistoryFieldIsNotSet and OfferHistoryTableIsNotSet, and neither takes an argument or decides whether its setting is missing. They build an exception once somebody else has established that a setting is absent. The knowledge that these two settings belong together, what counts as not set, and which is reported first therefore has to live in the calling code. Two callers can easily disagree on those points, for instance one testing only for null and another also rejecting blanks, and then the same bad configuration gives different errors.

I want that decision next to the errors it selects. A static ThrowIfOfferHistoryIsNotSet takes the table and the field and throws the result of the matching factory. Going through the factories, not building an exception here, keeps each error's code, resource key and message lookup in one factory. I also considered returning a nullable exception, closer to the other factories, but a caller who ignores the return value would then carry on with a broken configuration. Throwing leaves nothing to forget. The cost is that the stack trace starts one frame deeper, which is harmless. No ExceptionDisplay attribute goes on the new method, because it introduces no code of its own and that attribute appears to describe one specific error.

The order matters when both values are missing. A field name means little until the table holding it is known, so the table is checked first and only that error is raised; the field error follows once the table is filled in. Reporting both at once would need a new message and a new code, which is more than this calls for. I use string.IsNullOrWhiteSpace since a setting of only spaces cannot name a table or a field. Whether the names actually exist in the connected system is a separate question that this check does not answer.

Take a table of "offers" and a field of " ". Today nothing in the class accepts that pair: the caller has to notice the blank and call OfferHistoryFieldIsNotSet on its own. With the new method the table passes, the field fails, and the field error declared under Shared-CustomerEngagement-716A6F25 is thrown. With null for both, the table error is thrown and the field is never looked at. With "offers" and "accepted" the method simply returns.

Both parameters are strings, so swapped arguments compile and would blame the wrong setting; the parameter names spell out which is which, and named arguments help at the call site. They are nullable because an absent setting is exactly what is being checked. Tests should pin the table-only, field-only and both-missing cases by exception code, cover null, empty and whitespace for each argument, and confirm that two filled values throw nothing. The summary comment at the top describes only constructors and factories that build and return instances, so it also needs a sentence on this one method that throws.

@@ -5,6 +5,8 @@
  * instances. The two specific factories differ only in resource key and code. Each reads its
  * message from PelneRexExceptions.CustomerEngagement in the current culture, adds the invariant
  * text when that culture is not invariant, and returns through AddMetadata.
+ * ThrowIfOfferHistoryIsNotSet builds nothing itself: it checks the two settings together and
+ * throws the result of whichever specific factory matches the first one missing.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using PelneRexExceptions = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions;
@@ -59,6 +61,29 @@
             return ret.AddMetadata();
         }
 
+        /// <summary>
+        /// Checks both offer history settings in one call and throws the exception that matches
+        /// the first one missing. The table is checked before the field, because a field name
+        /// means little until the table that holds it is known.
+        /// </summary>
+        /// <param name="offerHistoryTable">The configured table; null, empty or blank counts as not set.</param>
+        /// <param name="offerHistoryField">The configured field; null, empty or blank counts as not set.</param>
+        /// <exception cref="CustomerEngagementException">Either setting is not set.</exception>
+        public static void ThrowIfOfferHistoryIsNotSet(string? offerHistoryTable, string? offerHistoryField)
+        {
+            // The specific factories own the codes and texts, so this method has no ExceptionDisplay
+            // attribute and no code of its own.
+            if (string.IsNullOrWhiteSpace(offerHistoryTable))
+            {
+                throw OfferHistoryTableIsNotSet();
+            }
+
+            if (string.IsNullOrWhiteSpace(offerHistoryField))
+            {
+                throw OfferHistoryFieldIsNotSet();
+            }
+        }
+
         [ExceptionDisplay("Shared-CustomerEngagement-716A6F25", "716A6F25", "Shared", "CustomerEngagement", "OfferHistoryFieldIsNotSet", "CustomerEngagementException")]
         public static CustomerEngagementException OfferHistoryFieldIsNotSet()
         {
